The media library tests only cover a few fixed inputs. Album queries are checked by a count for one mixed-case pair and by one single-folder query. Nothing checks which pictures a combined query returns, or what an album name that matches no folder gives. Lookup by path and by content URI is only checked for c.jpg, and the date is never compared on the URI path. Saving is only tried with a.jpg's bytes and only when a file already sits at the target. The tests should cover these cases so that gaps in EXIF reading, folder matching or folder creation show up.

Today PicturesAndAlbumsAreListed asks GetPicturesForAlbumAsync("camera;ZOO") and checks only that three pictures come back. It also checks that "CAMERA" yields b.jpg then a.jpg. A count of three would still pass if the combined query returned the wrong pictures, for example the picture root.jpg written just before it plus two camera files. No query uses a name that matches no folder, and no query uses a lone lower-case "zoo". I want a theory that states, for each album string, exactly which file names come back.

The order of a combined query is not something the existing asserts fix. The existing comment about GetAlbumsAsync already sorts because the library's order is not asserted. So I compare names after ordering them ordinally and leave the newest-first order pinned only where it is pinned today, for the single "CAMERA" query. For "camera;ZOO" the current lines only give a count of 3. The new case requires exactly a.jpg, b.jpg and c.jpg. "Zoo;Nowhere" must give just c.jpg, so an unknown name mixed into the list neither fails the query nor adds anything. "Nowhere" alone should give an empty collection. The existing test calls .Count on the result, so the method probably returns an empty list rather than null in that case. Each returned picture must also carry its seeded EXIF date, which ties the album path to the same date reading that the listing uses.

Because several tests now need to know where a seeded file lies and which date it was written with, I add two small helpers next to the constructor. SeededPath puts c.jpg under _zoo and everything else under _camera. SeededDate maps a.jpg to _first, b.jpg to _third and the rest to _second, mirroring the three Pictures.Jpeg calls. I considered an array of tuples, but InlineData cannot carry DateTime values. A theory keyed by file name, plus a lookup on the test instance, reads more plainly than MemberData. SeededDate falls through to _second for any other name. That is harmless because the name assertion runs first and would already fail on a stray file.

For lookup, PicturesAreFoundByPathFileAndUri checks the date only for the path lookups of c.jpg and of the outside file. The URI lookup compares only Filepath and LocalPhoneId. A URI resolver that found the file but built the picture without reading EXIF would pass. I add a fact that walks every picture from GetAllPicturesAsync. For each one it looks the picture up by path, by path with PictureDataType.ImageStream, and by the "content://media/external/images/media/" URI built from its id. The Filepath, LocalPhoneId and Date of both the path and URI results must equal the listed ones. The stream bytes must equal the file on disk, exactly as the existing check does for c.jpg. The listed date is also compared against SeededDate, so a picture whose lookup and listing agree on a wrong date is still caught.

I leave the existing lookup test as it is. The outside-storage file with id 0 and the null for "/sdcard/none.jpg" are covered there. The walk adds breadth, the existing test keeps the special cases, and no check is dropped or loosened.

Saving is the third gap. SavedPicturesLandInTheAlbumFolderAndAreAnnounced always pre-creates the target with Pictures.Jpeg(target, 8, 8), which also creates the "My_ Trip" folder. So the case where the library itself must create the album folder is never exercised. It also always saves a.jpg's bytes, so the expected date is always _first, and a library that took the date from somewhere other than the saved bytes could slip through as long as it happened to produce 2024-05-01 10:00. I turn the fact into a theory over the source name and whether an older file already exists. The cases are a.jpg with an existing file, which is today's case, and b.jpg and c.jpg without one.

With b.jpg the present lines cannot say anything. Under the new lines the saved picture must report the target path and 2024-07-03 12:00, which is _third. With c.jpg it must report 2024-06-02 11:00. In both cases the written bytes must equal the source bytes, which shows the folder was created and the file written.

The broadcast check stays: the last broadcast must be ActionMediaScannerScanFile with the "file://" URI of the target. I sharpen it by counting AndroidDevice.Broadcasts after the setup write and before the save, then requiring exactly one more afterwards. A save that announced the file twice, or announced something else after the file, would then fail. The count is taken after Pictures.Jpeg, so anything that helper might broadcast does not disturb it. The method keeps its name, and the comments around it are reworded so they no longer claim that a file always exists at the target or that the date is always a.jpg's.

Edge cases I considered and left alone: other characters that the album-to-folder mapping might replace, and whether the multi-album result is newest first. The lines here show only that ':' becomes '_', and no order is asserted for combined queries, so I assert neither. An unknown content id is also left out, because only the null for an unknown path is established.

The using list already covers everything the new lines need: System for StringComparer and StringSplitOptions, and System.Linq for Count, Select and OrderBy. The constructor is untouched, so every test still starts from the same three seeded pictures on a fresh device.

@@ -37,6 +37,13 @@
             _library = LocalMediaLibrary.Current;
         }
 
+        /// <summary>
+        /// Where each seeded picture lies and the EXIF date it was written with.
+        /// </summary>
+        string SeededPath(string name) => Path.Combine(name == "c.jpg" ? _zoo : _camera, name);
+
+        DateTime SeededDate(string name) => name == "a.jpg" ? _first : name == "b.jpg" ? _third : _second;
+
         [Fact]
         public async Task PicturesAndAlbumsAreListed()
         {
@@ -53,6 +60,20 @@
             // Album keys keep the folder's own case; they are sorted here because the library's
             // order is not asserted.
             Assert.Equal(new[] { new KeyValuePair<string, int>("Camera", 2), new KeyValuePair<string, int>("Zoo", 1) }, (await _library.GetAlbumsAsync()).OrderBy(a => a.Key));
+        }
+
+        [Theory]
+        [InlineData("zoo", "c.jpg")]
+        [InlineData("ZOO;camera", "a.jpg;b.jpg;c.jpg")]
+        [InlineData("Zoo;Nowhere", "c.jpg")]
+        [InlineData("Nowhere", "")]
+        public async Task AlbumQueriesSelectExactlyTheNamedFolders(string albums, string expected)
+        {
+            var found = await _library.GetPicturesForAlbumAsync(albums);
+            // Names are compared in name order, since only a single album's order is fixed;
+            // every hit must also carry its seeded EXIF date.
+            Assert.Equal(expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), found.Select(p => Path.GetFileName(p.Filepath)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(found, p => Assert.Equal(SeededDate(Path.GetFileName(p.Filepath)), p.Date));
         }
 
         [Fact]
@@ -74,18 +95,40 @@
         }
 
         [Fact]
-        public async Task SavedPicturesLandInTheAlbumFolderAndAreAnnounced()
+        public async Task EveryListedPictureIsFoundAgainByPathAndUri()
         {
-            // The album name My: Trip becomes the folder My_ Trip, and an older file already sits
-            // at the target and must be overwritten.
+            foreach (var listed in await _library.GetAllPicturesAsync())
+            {
+                Assert.Equal(SeededDate(Path.GetFileName(listed.Filepath)), listed.Date);
+                var byPath = await _library.FindPictureAsync(listed.Filepath);
+                var withStream = await _library.FindPictureAsync(listed.Filepath, PictureDataType.ImageStream);
+                var byUri = await _library.FindPictureAsync("content://media/external/images/media/" + listed.LocalPhoneId);
+                // Both lookups must agree with the listing on path, id and EXIF date.
+                Assert.Equal((listed.Filepath, listed.LocalPhoneId, listed.Date), (byPath.Filepath, byPath.LocalPhoneId, byPath.Date));
+                Assert.Equal((listed.Filepath, listed.LocalPhoneId, listed.Date), (byUri.Filepath, byUri.LocalPhoneId, byUri.Date));
+                Assert.Equal(File.ReadAllBytes(listed.Filepath), ((MemoryStream)withStream.PictureStream).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("a.jpg", true)]
+        [InlineData("b.jpg", false)]
+        [InlineData("c.jpg", false)]
+        public async Task SavedPicturesLandInTheAlbumFolderAndAreAnnounced(string source, bool existing)
+        {
+            // The album name My: Trip becomes the folder My_ Trip. Either an older file already
+            // sits at the target and must be overwritten, or the folder itself must be created.
             var target = Path.Combine(FileSystem.Current.DataStorePath, "Pictures", "My_ Trip", "new.jpg");
-            Pictures.Jpeg(target, 8, 8);
-            var bytes = File.ReadAllBytes(Path.Combine(_camera, "a.jpg"));
+            if (existing)
+                Pictures.Jpeg(target, 8, 8);
+            var announced = AndroidDevice.Broadcasts.Count();
+            var bytes = File.ReadAllBytes(SeededPath(source));
             var saved = await _library.SavePictureAsync("new.jpg", new MemoryStream(bytes), "My: Trip");
-            // The date comes from the EXIF in the saved bytes, which are a.jpg's, hence _first;
-            // the media scanner is then told about the file.
-            Assert.Equal((target, _first), (saved.Filepath, saved.Date));
+            // The date comes from the EXIF in the saved bytes, hence the source's own date; the
+            // media scanner is then told about the file, once.
+            Assert.Equal((target, SeededDate(source)), (saved.Filepath, saved.Date));
             Assert.Equal(bytes, File.ReadAllBytes(target));
+            Assert.Equal(announced + 1, AndroidDevice.Broadcasts.Count());
             var broadcast = AndroidDevice.Broadcasts.Last();
             Assert.Equal((Intent.ActionMediaScannerScanFile, "file://" + target), (broadcast.Action, broadcast.Data.ToString()));
         }
